The scene tests check almost every control in one direction only: w walks ahead with the camera turned one way, the camera is turned by a positive mouse x, d steers right, the car is turned to 90 degrees, and the engine curves are read at a single rpm. A sign error or a wrong axis on the other side would pass every test. I want the opposite or mirrored case of each control covered as well: walking back and sideways, turning and steering the other way, the second car on the other side, and both ends of the rpm curves.

Each test builds a fresh `Scene` and feeds it input lines frame by frame, so a control is only as well tested as the lines fed to it. The walking test turns the camera with "mouse 4500 0", which its comment says takes the camera from 180 to 270, and then presses w. It checks that the player ends with `walked.x > 1` and `walked.z` near 0, and that running goes 11.5 / 7.5 as far. Nothing checks s, a or d on foot, and nothing turns the camera the other way.

Most of the mapping code lives in the movement part, which works out a direction from the camera angle. The likely mistakes are a sign or a swapped axis: s sharing w's sign, a and d trading places, or sine and cosine crossed, which would put the player on the wrong axis only at some angles. A test that uses one key at one angle cannot catch any of these. The same holds for the camera, where the mouse test checks angle 270 and a camera x of -4 and never the mirror. It holds for steering too. The steering comments, on the full 30 degrees and on the visual wheel's yaw, speak of the 30 of steering from d, and no case steers left.

I also thought about a parameterised test over every key and angle, but the expected positions differ in axis and sign rather than in a shared formula. A table of them would be harder to read than a few named vectors. So I keep the file's style of explicit vectors and plain assertions and add the mirrored cases next to the cases they mirror. The one exception is the engine curves, which take one number in and give two numbers out, so they do fit a theory.

For walking I extend the existing test instead of starting a new one, because the mirrored results compare directly against `walked`. `backed` presses s after the same 270 turn. `mirrored` turns the camera with "mouse -4500 0" to 90 and presses w. Under the current lines the first case gives `walked.x > 1`. I expect s to give exactly `-walked.x` with z near 0, and I expect w at 90 to give the same `-walked.x`, because the camera now sits on the player's right side and looks along -x. I pin equal distances, not just the sign, because the run ratio already treats walking speed as one fixed number. A backward move that came out shorter would then be a real difference worth seeing. The comment that explains the camera looking along x stays true. I only add one line after it about the other side.

Sideways walking gets its own test, right after the walking test. From the start the camera is at 180, behind the player, looking along +z. That is probably why the seating helper reaches the car by holding w. So d should move him to +x with z near 0, and a to exactly the negative of that. After the 270 turn the camera looks along +x and its right side is -z, so d should give z below -1 with x near 0, and a the mirror. The last check compares the two d runs. Turning the camera should change only the direction, so `right.x` must equal `-turnedRight.z`. This is the check that catches crossed sine and cosine, which the forward cases alone would miss at 180.

In the mouse test, right after the assertion on a camera height of 3.2, I run a second scene with "mouse -4500 -10, scroll 5". That is the same line with the x sign flipped. The first scene shows angle 270, camera x -4 and z 0. The mirror should show angle 90, camera x 4 and z 0, and the same control height of 3.2, since the y and scroll parts are unchanged. I keep the scroll and y parts the same on purpose. If anything other than the camera's side changed, the x of 4 would no longer follow from the x of -4 in the first scene.

For driving, the new steering test and two more checks in the existing driving test need the engine running. I add a small helper next to `Seated()` that presses i once seated. I leave the existing driving test's start as it is, so its own steps stay visible. Only the new steering test uses the helper.

After the check that the visual wheel reads 120 with the car at 90, I turn the car to 270 and drive "w,d" again. The view should read `(view + 270) % 360` and the visual wheel 270 plus 30, that is 300. Going from 90 to 270 in one frame also shows that the camera follows the car's absolute yaw and does not just add to its own. The existing step from 0 to 90 could not tell those two apart.

The steering test drives with "w,a". The rear wheels should still get the same 400 of motor torque, and the front wheels -30 with the rear at 0. `eulerAngles` never returns a negative angle, so the front visual wheel should read 330. Then a frame of plain w should bring all four steer angles back to 0. This catches a steering value that holds its last input once the key is let go. Since one frame of d already gives the full angle, I expect one frame without a or d to give 0, not a gradual return.

The two-car test only puts its second car on one side. I add a case with the second car built at x = -1. The walk along z from the origin probably leaves the first car's seats at least as near as the second's on either side. The first car must still be the one taken, with the player as its `vehicleDriver`, and `scene.car`, now the second car, must stay empty. If the choice between two cars in reach leaned toward one side, this is where it would show.

For the curves, the comment on the rpm test says the steering curve falls from 1 to 0.25 and the downforce curve rises from 0 to 1 over an `engineMaxRpm` of 1000, but only 500 is checked. I keep that test unchanged, since its unequal wheel rpms are what check the averaging. I add a theory that sets all four wheels to the same rpm, so the average cannot go wrong, and reads 0, 500 and 1000. Today nothing would notice if either curve were reversed or stopped short of its end, because a curve crossing the middle at 0.625 and 0.5 can still have any ends. With the new rows, 0 rpm should give 30 degrees of steering and no downforce, and 1000 should give 7.5 degrees and 50.

I write the theory's rpm as float literals, because the wheels' rpm is a float, and the factors as doubles, so that `30 * steer` and `50 * downforce` use the same double tolerance overload as the existing test. The ten frames stay, because the existing test uses ten before it reads the rpm. I do not know that fewer would settle it.

No existing assertion is removed or loosened. The walking, mouse and driving tests only gain checks among their current ones, and the rpm test and the seating helper stay exactly as they are. Tests still run one after another under the collection setting at the top, and every new case builds its own scene, so no state leaks between them.

@@ -23,17 +23,51 @@
     // Walks up to the car and presses e.
     static Scene Seated() => Run(Run(new Scene(), "w", 30), "e");
 
+    // Seated, with the engine started by i.
+    static Scene Driving() => Run(Seated(), "i");
+
     [Fact]
     public void WalkingFollowsTheCameraAndRunningGoesFarther()
     {
         // A mouse x of 4500 turns the camera by 90 degrees, from 180 to 270.
         Vector3 walked = Run(Run(new Scene(), "mouse 4500 0"), "w", 10).player.transform.position;
         Vector3 ran = Run(Run(new Scene(), "mouse 4500 0"), "w,left shift", 10).player.transform.position;
+        Vector3 backed = Run(Run(new Scene(), "mouse 4500 0"), "s", 10).player.transform.position;
+        // A mouse x of -4500 turns the camera the other way, from 180 to 90.
+        Vector3 mirrored = Run(Run(new Scene(), "mouse -4500 0"), "w", 10).player.transform.position;
 
         // The camera turned to his left side, so it looks along x.
         Assert.True(walked.x > 1);
         Assert.Equal(0, walked.z, 0.001);
         Assert.Equal(11.5 / 7.5, ran.x / walked.x, 0.001);
+        // s walks as far the other way, and so does w with the camera on his right side.
+        Assert.Equal(-walked.x, backed.x, 0.001);
+        Assert.Equal(0, backed.z, 0.001);
+        Assert.Equal(-walked.x, mirrored.x, 0.001);
+        Assert.Equal(0, mirrored.z, 0.001);
+    }
+
+    [Fact]
+    public void DAndAWalkAcrossTheCameraView()
+    {
+        // From the start the camera looks along z, so d goes to +x and a to -x.
+        Vector3 right = Run(new Scene(), "d", 10).player.transform.position;
+        Vector3 left = Run(new Scene(), "a", 10).player.transform.position;
+        Assert.True(right.x > 1);
+        Assert.Equal(0, right.z, 0.001);
+        Assert.Equal(-right.x, left.x, 0.001);
+        Assert.Equal(0, left.z, 0.001);
+
+        // Turned to 270 the camera looks along x, so its right side is -z.
+        Vector3 turnedRight = Run(Run(new Scene(), "mouse 4500 0"), "d", 10).player.transform.position;
+        Vector3 turnedLeft = Run(Run(new Scene(), "mouse 4500 0"), "a", 10).player.transform.position;
+        Assert.True(turnedRight.z < -1);
+        Assert.Equal(0, turnedRight.x, 0.001);
+        Assert.Equal(-turnedRight.z, turnedLeft.z, 0.001);
+        Assert.Equal(0, turnedLeft.x, 0.001);
+
+        // Turning the camera changes only the direction, not the distance.
+        Assert.Equal(right.x, -turnedRight.z, 0.001);
     }
 
     [Fact]
@@ -59,6 +93,13 @@
         Assert.Equal(0, scene.camera.transform.position.z, 0.001);
         Assert.Equal(3.2, scene.camera.controlHeight, 0.001);
         Assert.Equal(3.2, scene.camera.transform.position.y, 0.001);
+
+        // The same turn the other way, from 180 to 90, puts the camera on the other side.
+        Scene mirrored = Run(new Scene(), "mouse -4500 -10, scroll 5");
+        Assert.Equal(90, mirrored.camera.controlAngle, 0.001);
+        Assert.Equal(4, mirrored.camera.transform.position.x, 0.001);
+        Assert.Equal(0, mirrored.camera.transform.position.z, 0.001);
+        Assert.Equal(3.2, mirrored.camera.controlHeight, 0.001);
 
         // Extreme input in either direction must stop at the player's limits.
         Run(scene, "mouse 0 -1000, scroll -100");
@@ -107,6 +148,19 @@
     }
 
     [Fact]
+    public void EEntersTheFirstCarWhicheverSideTheSecondStandsOn()
+    {
+        Scene scene = new Scene();
+        RentanorVehicleController first = scene.car;
+        // This time the second car stands at x = -1, on the other side of the first.
+        scene.Car(-1);
+        Run(Run(scene, "w", 30), "e");
+        Assert.Same(first.vehicleDriverSeat.transform, scene.player.transform.parent);
+        Assert.Same(scene.player, first.vehicleDriver);
+        Assert.False(scene.car.IsDriverSeatOccupied());
+    }
+
+    [Fact]
     public void DrivingReachesTheWheelsAndTheCarViewFollowsTheCar()
     {
         Scene scene = Run(Run(Seated(), "i"), "w,d");
@@ -121,6 +175,26 @@
         Assert.Equal((view + 90) % 360, scene.camera.transform.eulerAngles.y, 0.01);
         // The visual wheel's yaw is the car's 90 plus the 30 of steering.
         Assert.Equal(120, scene.wheels[1].transform.GetChild(0).eulerAngles.y, 0.001);
+
+        // Turned the other way, to 270, the view and the wheels follow just the same.
+        scene.car.transform.rotation = Quaternion.Euler(0, 270, 0);
+        Run(scene, "w,d");
+        Assert.Equal((view + 270) % 360, scene.camera.transform.eulerAngles.y, 0.01);
+        Assert.Equal(300, scene.wheels[1].transform.GetChild(0).eulerAngles.y, 0.001);
+    }
+
+    [Fact]
+    public void ATurnsTheFrontWheelsTheOtherWay()
+    {
+        Scene scene = Run(Driving(), "w,a");
+        Assert.Equal(new[] { 0f, 0f, 400f, 400f }, scene.wheels.Select(wheel => wheel.motorTorque));
+        Assert.Equal(new[] { -30f, -30f, 0f, 0f }, scene.wheels.Select(wheel => wheel.steerAngle));
+        // eulerAngles reads -30 degrees as 330.
+        Assert.Equal(330, scene.wheels[0].transform.GetChild(0).eulerAngles.y, 0.001);
+
+        // With neither a nor d held the front wheels come back straight.
+        Run(scene, "w");
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, scene.wheels.Select(wheel => wheel.steerAngle));
     }
 
     [Fact]
@@ -200,4 +274,23 @@
         Assert.Equal(30 * 0.625, scene.engine.GetMaxSteerDegrees(), 0.001);
         Assert.Equal(50 * 0.5, scene.engine.vehicleDownwardForce, 0.001);
     }
+
+    [Theory]
+    [InlineData(0f, 1.0, 0.0)]
+    [InlineData(500f, 0.625, 0.5)]
+    [InlineData(1000f, 0.25, 1.0)]
+    public void TheCurvesReachTheirEndsAtZeroAndAtTheMaxRpm(float rpm, double steer, double downforce)
+    {
+        Scene scene = new Scene();
+        // All four wheels agree, so the average is rpm itself.
+        for (int i = 0; i < 4; i++)
+        {
+            scene.wheels[i].rpm = rpm;
+        }
+        Run(scene, "", 10);
+
+        Assert.Equal(rpm, scene.engine.GetEngineRPM(), 0.001);
+        Assert.Equal(30 * steer, scene.engine.GetMaxSteerDegrees(), 0.001);
+        Assert.Equal(50 * downforce, scene.engine.vehicleDownwardForce, 0.001);
+    }
 }
